NST Manager can only inspect services on the machine it runs on. The registry lookups always read the local HKEY_LOCAL_MACHINE, and the executable check only looks at local paths. Administrators who run NAV service tiers on another server cannot see their executable path or start type, or confirm that they are NAV services, from their own workstation. The service functions should optionally accept a target machine name and read that machine's service settings and files. Existing calls without a machine name must behave exactly as they do now.

`GetServiceOptionsRegistry` is the single point where this class reads service configuration. It always opens `Registry.LocalMachine` and then `SYSTEM\CurrentControlSet\Services`, so any answer it gives is about the local computer. `GetExecutablePathService` and `GetBootFlag` are thin wrappers around it, so they share that limit. `IsNSTService` cuts the arguments off the image path and calls `File.Exists` on what remains. That is also a purely local check: a path such as C:\NAV\Service\svc.exe read from another server names a file on that server's C: drive, not on ours.

The feature I want is an optional machine name, threaded through these four functions. With no machine name, or a name that means "this computer", everything stays as it is. With a remote name, the registry is read from that machine and the file check goes to that machine's disk.

For the registry side, `Microsoft.Win32` already provides `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName)`. The file already imports that namespace, so no new dependency is needed. I keep the rest of the lookup unchanged: open the Services key, open the service subkey, call `GetValue`. The only new step is choosing the root key. A local name gets `Registry.LocalMachine`, and anything else gets the remote base key.

The remote key is a real handle and must be closed. `Registry.LocalMachine` is a shared static that I do not want to dispose, so I can't simply wrap the root in a `using`. Instead I hold it in a local variable outside the `try` and close it in a `finally` block, but only when it is not `Registry.LocalMachine`. The `using` around the Services key and the service subkey stays as it is.

Error handling has to keep the current contract. Today every failure inside the lookup, including a missing service subkey (which makes `rk_Service` null and the `GetValue` call throw), ends in the bare `catch` and returns null. A remote connection can fail in new ways: the host is unreachable, the remote registry service is stopped, or access is denied. `OpenRemoteBaseKey` throws in those cases. By opening the remote key inside the existing `try`, those failures also become null. `GetExecutablePathService` then still yields `string.Empty` and `GetBootFlag` still yields `ServiceBootFlag.Start`, so callers see the same fallbacks they already handle.

Deciding what counts as local needs a small helper that all functions share. Null or empty is the default that keeps today's callers local. I also treat "." and a case-insensitive match with `Environment.MachineName` as local. Connecting to ourselves through the remote registry would otherwise depend on the remote registry service running, and it would send local file checks through an admin share for no reason. Matching against `Environment.MachineName` means the file needs `using System;`. The helper is private, because it is a detail of how these functions behave, not something other classes need.

For the file check, the natural route is the administrative drive share. A path of the form X:\rest on the remote machine becomes \\machine\X$\rest. I do that conversion after the existing substring step, so the arguments are stripped first, exactly as now. Only the file name that remains is rewritten. A path without a colon at position one, such as one that is already a UNC path, is left as it is. For a remote machine, `File.Exists` on the share returns false when the share is missing or access is denied. That is the same answer as "not an NST service", and it matches how a missing local file is treated today.

I considered mapping paths through WMI or some configured share per server. Both would add new dependencies or settings, while the admin share needs nothing beyond what the class already uses. I also considered a separate set of remote functions. Optional trailing parameters are better: every existing call still compiles and resolves to the same method with a null machine name. That includes `GetExecutablePathService(_name)`, `GetBootFlag(_name)`, `IsNSTService(_executablePath)` and the `GetServiceOptionsRegistry` use inside the wrappers. The service code and the service-controller listing will probably adopt the parameter later. That is their own concern, and they keep working unchanged meanwhile.

Here is an example, with a service whose ImagePath on a server named server1 is "C:\NAV\Service\svc.exe" $NAV, where svc.exe stands for the configured service executable name. Today, `GetExecutablePathService("MicrosoftDynamicsNavServer$NAV")` run on a workstation reads the workstation's registry. The service isn't there, so `rk_Service` is null, `GetValue` throws, and the result is the empty string. With the new lines and MachineName "server1", the remote base key is opened, the value is read, quotes are stripped, and the result is C:\NAV\Service\svc.exe $NAV.

Passing that string with "server1" to `IsNSTService` first cuts it to C:\NAV\Service\svc.exe, as before. It then turns that into \\server1\C$\NAV\Service\svc.exe before calling `File.Exists`. Without a machine name, the cut path is checked locally exactly as now.

A second example shows the local path staying the same. `GetBootFlag("Spooler")` with no machine name picks `Registry.LocalMachine`, and the `finally` leaves it open. The Start DWORD is then unboxed to `ServiceBootFlag` exactly as before, including the `InvalidCastException` risk that the existing comment describes. Passing `Environment.MachineName` in upper or lower case takes the same local branch.

A few edge cases remain. A machine name with a leading double backslash is passed to `OpenRemoteBaseKey` unchanged, and the framework accepts that form. The admin share conversion, however, would then produce four leading backslashes. I leave names as given and document the parameter as a machine name. A relative or odd ImagePath, such as one using %SystemRoot% expansion, is not a drive path and stays untouched, which matches the current local behaviour of not expanding it either. `GetNSTActionText` and `ExecuteCommandSync` have nothing to do with service location and stay as they are.

Tests should pin down a few things. Null, empty, "." and the local machine name in any case all read the local registry and check local files. A remote drive path becomes the \\host\X$\ form with the rest of the path kept, and arguments are still dropped before that. A non-drive path is not rewritten. An unreachable machine gives null from `GetServiceOptionsRegistry`, an empty string from `GetExecutablePathService` and `ServiceBootFlag.Start` from `GetBootFlag`, never an exception. The doc comments of each touched function gain a MachineName parameter description so the new option is discoverable.

@@ -1,4 +1,5 @@
 namespace nstmanager.nstservices {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Xml.Serialization;
@@ -12,9 +13,10 @@
         ///     Gets the executable path of a service
         /// </summary>
         /// <param name="ServiceName">The name of the service to get the path from</param>
-        /// <returns>The executable path for a service</returns>
-        public static string GetExecutablePathService(string ServiceName) {
-            object ExecutablePath = GetServiceOptionsRegistry(ServiceName, NSTTextConst.RegKeyImagePath);
+        /// <param name="MachineName">The machine the service runs on; null or empty means the local machine</param>
+        /// <returns>The executable path for a service, as seen on that machine</returns>
+        public static string GetExecutablePathService(string ServiceName, string MachineName = null) {
+            object ExecutablePath = GetServiceOptionsRegistry(ServiceName, NSTTextConst.RegKeyImagePath, MachineName);
             if (ExecutablePath != null) {
                 // All quote characters are removed, so a quoted path with spaces becomes plain;
                 // any arguments after the path stay in the string.
@@ -28,9 +30,10 @@
         ///     Gets the boot flag or the start type of a given service
         /// </summary>
         /// <param name="ServiceName">The service to get the boot flags for</param>
+        /// <param name="MachineName">The machine the service runs on; null or empty means the local machine</param>
         /// <returns>The boot flag for the service</returns>
-        public static ServiceBootFlag GetBootFlag(string ServiceName) {
-            object BootFlag = GetServiceOptionsRegistry(ServiceName, NSTTextConst.RegKeyStart);
+        public static ServiceBootFlag GetBootFlag(string ServiceName, string MachineName = null) {
+            object BootFlag = GetServiceOptionsRegistry(ServiceName, NSTTextConst.RegKeyStart, MachineName);
             if (BootFlag != null) {
                 // The cast unboxes the registry value, so it succeeds only when the stored value's
                 // boxed type matches the enum's underlying type; otherwise it throws
@@ -46,10 +49,17 @@
         /// </summary>
         /// <param name="ServiceName">The name of the service to query the registry for</param>
         /// <param name="ServiceOption">The service option to query for</param>
+        /// <param name="MachineName">The machine whose registry is queried; null or empty means the local machine</param>
         /// <returns>The value of the ServiceOption in the Registry for the given service<</returns>
-        public static object GetServiceOptionsRegistry(string ServiceName, string ServiceOption) {
+        public static object GetServiceOptionsRegistry(string ServiceName, string ServiceOption, string MachineName = null) {
+            RegistryKey rk_Root = null;
             try {
-                using (RegistryKey rk_LM = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services")) {
+                // Another machine's registry is reached through its remote registry service;
+                // failing to connect is treated like any other lookup failure.
+                rk_Root = IsLocalMachine(MachineName)
+                              ? Registry.LocalMachine
+                              : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName);
+                using (RegistryKey rk_LM = rk_Root.OpenSubKey("SYSTEM\\CurrentControlSet\\Services")) {
                     if (rk_LM != null) {
                         // A missing service subkey makes OpenSubKey return null and the GetValue call
                         // throw, which the catch turns into null; a missing value also gives null.
@@ -60,6 +70,11 @@
                 }
             } catch {
                 return null;
+            } finally {
+                // Only a remote base key is owned here; the shared local key stays open.
+                if (rk_Root != null && rk_Root != Registry.LocalMachine) {
+                    rk_Root.Close();
+                }
             }
             return null;
         }
@@ -69,15 +84,21 @@
         /// </summary>
         /// <param name="ExecutablePath">The executable to check for validity</param>
         /// <returns>Value indicating whether the executable is a Dynamics NAV service executable</returns>
-        public static bool IsNSTService(string ExecutablePath) {
+        /// <param name="MachineName">The machine the executable path belongs to; null or empty means the local machine</param>
+        public static bool IsNSTService(string ExecutablePath, string MachineName = null) {
             if (!ExecutablePath.Contains(NSTTextConst.NSTServiceExecutableName)) {
                 ExecutablePath = string.Format("{0}\\{1}",
                                                ExecutablePath,
                                                NSTTextConst.NSTServiceExecutableName);
             }
             // The executable itself must exist; arguments after its name are not part of the file.
-            return File.Exists(ExecutablePath.Substring(0,
-                ExecutablePath.IndexOf(NSTTextConst.NSTServiceExecutableName) + NSTTextConst.NSTServiceExecutableName.Length));
+            string ExecutableFile = ExecutablePath.Substring(0,
+                ExecutablePath.IndexOf(NSTTextConst.NSTServiceExecutableName) + NSTTextConst.NSTServiceExecutableName.Length);
+            if (!IsLocalMachine(MachineName)) {
+                // A path on another machine is checked through that machine's administrative share.
+                ExecutableFile = GetAdminSharePath(ExecutableFile, MachineName);
+            }
+            return File.Exists(ExecutableFile);
         }
 
         /// <summary>
@@ -125,5 +146,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Determines whether a machine name refers to the local machine
+        /// </summary>
+        /// <param name="MachineName">The machine name to check</param>
+        /// <returns>Value indicating whether the name is empty, "." or the local machine name</returns>
+        private static bool IsLocalMachine(string MachineName) {
+            return string.IsNullOrEmpty(MachineName)
+                   || MachineName == "."
+                   || string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Converts a drive path on a remote machine to the path on its administrative share
+        /// </summary>
+        /// <param name="LocalPath">The path as seen on the remote machine</param>
+        /// <param name="MachineName">The remote machine</param>
+        /// <returns>The administrative share path, or the path unchanged when it has no drive letter</returns>
+        private static string GetAdminSharePath(string LocalPath, string MachineName) {
+            if (LocalPath.Length >= 2 && LocalPath[1] == ':') {
+                return string.Format("\\\\{0}\\{1}${2}",
+                                     MachineName,
+                                     LocalPath[0],
+                                     LocalPath.Substring(2));
+            }
+            return LocalPath;
+        }
     }
 }
